Pouring the flavor bottle by tilting is all or nothing. The bottle stands still until one sensor reading crosses a fixed limit, then pours at once. A player whose device is already slanted when the bottle is placed loses the choice immediately, and a jolt does the same. The bottle should lean visibly with the device, judge the tilt against how the device was being held, and pour only after a deliberate tilt is held briefly. A device held level should need no less tilt than now. Letting go of a list bottle during or after the flavor pour must not make tilting pour again.

The tilt is handled entirely in Update. While m_accEnable is set, it reads Input.acceleration, and the first frame whose acc.x is below -0.3 clears the flag and calls PourFlavor. There is nothing between "no reaction" and "poured": the player sees an upright bottle, and then a pour that cannot be taken back, because PourFlavor sets m_isPour and puts the scroll view away.

The limit is absolute, and that is the main weakness. Suppose the device rests at acc.x = -0.35 because the player is leaning on one elbow. The drop handler sets m_accEnable, and the next Update finds -0.35 < -0.3 and pours. The player has not tilted anything, and the chance to swap the bottle for another flavor is gone before it was offered.

The second weakness is that one reading decides. With the device level, a knock that gives acc.x = -0.9 for a single frame satisfies the same comparison. Input.acceleration includes the motion of the device as well as gravity, so a tap on the table or an excited shake can probably produce such a value.

The code already hints at something richer. There is an m_startAcc vector, an m_accCount and an m_accStep, and the drop handler sets m_accStep to 1, yet Update looks at none of them. The drag-begin handler also resets m_flavorBottle's localEulerAngles to zero, although Update never leans the bottle. A starting pose, a counter, a stage and a bottle that needs straightening are exactly the parts of a tilt that follows the device, so I build on that shape and not on a different gesture.

I split the armed tilt into two stages. In the first, the bottle stays upright while ten frames of acc.x are averaged into the resting pose. In the second, the reading is smoothed, compared with that pose, and turned into a lean of up to 15 degrees. Positive z rotation is counterclockwise, which leans the bottle left, matching the negative x that triggers the pour. When the smoothed reading is more than 0.3 past the resting pose, a hold timer runs, and at 0.4 seconds PourFlavor is called.

Simply lowering the limit from -0.3 to something steeper would be much shorter, but it only moves the problem: the slanted player still pours early if slanted enough, and everyone else has to tilt further. A hold timer alone would stop the single spike but not the resting slant, since a steady -0.35 would just pour a moment later. The comparison has to be relative to the pose, and the timer has to come on top of it.

A relative limit needs bounds at both ends. If the device rests tilted to the right at 0.3, an unbounded offset would put the pour point at 0, and merely levelling the device would pour. So the resting value is capped at 0, which keeps the pour point at -0.3 or beyond. At the other end, a resting value of -0.8 would need -1.1, which gravity alone cannot give. Clamping the resting value at -0.5 keeps the pour point no further than -0.8. A device lying nearly on its side, say at -0.9, therefore still pours after the hold; I accept that, since the alternative is a tilt that can never succeed.

The pose should not be frozen either. Someone who places the bottle while slanted at -0.35 and then sits up should not have to reach -0.65 from level. So while following, the resting value rises with the smoothed reading as the device comes back toward level, and never beyond 0. It never moves the other way, because then a slow tilt would drag its own reference along and never pour.

With numbers, the slanted player goes like this. Present lines: acc.x = -0.35 pours in the first Update after the drop. New lines: ten frames average to -0.35, the pour point becomes -0.65, and the bottle stands at 0 degrees. Once the smoothed reading reaches -0.5, the offset is 0.15, half the range, and the bottle leans 7.5 degrees. At -0.7 the offset is 0.35, the lean is at its full 15 degrees, and after 0.4 seconds there the bottle pours.

The jolt behaves differently as well. From a level pose at 60 frames per second, one frame of -0.9 moves the smoothed value by 8/60 of the way, to about -0.12. The bottle nods about 6 degrees and settles again, the hold timer never starts, and nothing pours. A steady -0.35 from level still gets past -0.3 in the smoothed value and pours after the hold, so the old gesture keeps working, only a little later. When the offset drops below the range the timer drains and does not jump to zero, so a trembling hand near the limit is not punished with a full restart.

Arming and disarming now carry more state than one flag, so each gets one method used at every place that toggled it. Arming clears the samples and the timer and goes back to the sampling stage, so a swapped bottle or a cancelled drag always measures afresh. If the drop handler and the drag-end handler both arm after one drop, the second call merely restarts the sampling, which is harmless.

The drag-end handler has a gap of its own. It sets m_accEnable whenever m_flavorBottle is active, without asking whether a pour is running. The drop handler sends items back while m_isPour is set, so such drags are evidently expected, and releasing one would let another tilt call PourFlavor again. Arming therefore refuses while m_isPour is set, and also when m_addCount is above zero, since the flavor pour is the first addition and a drag may outlast it.

PourFlavor is public and may probably also be started by touching the bottle, given that it disables a SpriteTouch there. It must therefore not assume an upright bottle any more. It disarms first, which also sets the rotation back to zero, so the pour begins from the same upright pose as today. The price is a small snap from at most 15 degrees; I keep the lean modest for that reason, and it is worth a look on a real device. Clearing the flag there also keeps a sustained tilt from calling PourFlavor every frame.

Tests should pin down the arithmetic. The two stage methods take the reading, and the second also the frame time, so sequences can be fed without a sensor. A steady -0.35 from the moment of placing must never pour; level followed by a held -0.35 must pour exactly once; a single -0.9 frame must not; a rest at 0.3 followed by level must not; and a rest at -0.35, back to 0, then a held -0.35 must pour. Releasing a list item during the pour must leave the tilt disarmed. In the editor, where the acceleration is probably zero, the bottle should simply stay upright, as it does now.

@@ -6,6 +6,9 @@
  * stirring. Stirring is delegated to the shared MixMananger, and its finish callback advances the
  * page. The chosen flavor index is written to GameDatas so the later syrup and candy layers can
  * build matching asset paths.
+ *
+ * The tilt is judged against the way the device was held when the bottle was placed. The bottle
+ * leans along with the device and pours once the tilt has been held past the pour point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +36,35 @@
         private int m_flavorIndex;
         private int m_lemonAddCount;
 
-        private Vector3 m_startAcc = new Vector3();
+        /// <summary>
+        /// Stages of an armed tilt: first the resting pose of the device is sampled, then the
+        /// bottle follows the device until it pours.
+        /// </summary>
+        private enum TiltStep
+        {
+            eRest,
+            eFollow
+        }
+
+        // Frames averaged into the resting pose.
+        private const int TILT_REST_FRAMES = 10;
+        // Lowest resting x that is accepted, so the pour point never lies beyond -0.8.
+        private const float TILT_REST_MIN = -0.5f;
+        // How far acc.x has to fall below the resting pose to pour.
+        private const float TILT_POUR_RANGE = 0.3f;
+        // Seconds the tilt has to be held past the pour point.
+        private const float TILT_HOLD_TIME = 0.4f;
+        // How quickly the smoothed reading follows the sensor, per second.
+        private const float TILT_SMOOTH_SPEED = 8f;
+        // Lean of the bottle at the pour point, in degrees.
+        private const float TILT_LEAN_ANGLE = 15f;
 
         private bool m_accEnable;
+        private TiltStep m_accStep;
         private int m_accCount;
-        private int m_accStep;
+        private float m_startAccX;
+        private float m_curAccX;
+        private float m_holdTime;
 
         private bool m_isPour;
 
@@ -84,18 +111,75 @@
         {
             if (!m_accEnable)
                 return;
-            Vector3 acc = Input.acceleration;
-            if (acc.x < 0)
-            {
-                if (acc.x < -0.3f)
-                {
-                    // Clearing the flag before pouring makes a sustained tilt trigger PourFlavor
-                    // once, not every frame.
-                    m_accEnable = false;
-                    PourFlavor();
-                }
-            }
-
+            if (m_accStep == TiltStep.eRest)
+                SampleRestTilt(Input.acceleration.x);
+            else
+                FollowTilt(Input.acceleration.x, Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Starts a fresh tilt for the placed bottle, beginning with the resting pose.
+        /// </summary>
+        private void ArmTilt()
+        {
+            // The flavor pour is the first addition, so a running pour or any counted addition
+            // means the flavor must not be poured again.
+            if (m_isPour || m_addCount > 0)
+                return;
+            m_accStep = TiltStep.eRest;
+            m_accCount = 0;
+            m_startAccX = 0;
+            m_curAccX = 0;
+            m_holdTime = 0;
+            m_accEnable = true;
+        }
+
+        /// <summary>
+        /// Stops following the device and puts the bottle upright again.
+        /// </summary>
+        private void DisarmTilt()
+        {
+            m_accEnable = false;
+            m_flavorBottle.transform.localEulerAngles = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Averages the first readings into the resting pose. The bottle stays upright meanwhile.
+        /// </summary>
+        private void SampleRestTilt(float accX)
+        {
+            m_startAccX += accX;
+            m_accCount++;
+            if (m_accCount < TILT_REST_FRAMES)
+                return;
+            m_curAccX = m_startAccX / m_accCount;
+            // A device resting to the right counts as level, so levelling it cannot pour.
+            m_startAccX = Mathf.Clamp(m_curAccX, TILT_REST_MIN, 0f);
+            m_accStep = TiltStep.eFollow;
+        }
+
+        /// <summary>
+        /// Leans the bottle with the device and pours after the tilt was held long enough.
+        /// </summary>
+        private void FollowTilt(float accX, float deltaTime)
+        {
+            // Smoothing keeps a single jolt from reaching the pour point.
+            m_curAccX = Mathf.Lerp(m_curAccX, accX, deltaTime * TILT_SMOOTH_SPEED);
+            // The resting pose follows the device back toward level, never the other way.
+            m_startAccX = Mathf.Max(m_startAccX, Mathf.Min(m_curAccX, 0f));
+
+            float tilt = m_startAccX - m_curAccX;
+            float lean = Mathf.Clamp01(tilt / TILT_POUR_RANGE) * TILT_LEAN_ANGLE;
+            m_flavorBottle.transform.localEulerAngles = new Vector3(0, 0, lean);
+
+            if (tilt > TILT_POUR_RANGE)
+                m_holdTime += deltaTime;
+            else
+                m_holdTime = Mathf.Max(0f, m_holdTime - deltaTime);
+
+            // PourFlavor disarms the tilt, so a sustained tilt pours once, not every frame.
+            if (m_holdTime >= TILT_HOLD_TIME)
+                PourFlavor();
         }
 
         //加入味道
@@ -108,15 +192,14 @@
             // bottle, so a tilt during the drag cannot pour.
             scrollVC.m_onDragBegin += (go) => {
                 //倒汁加速度失效
-                m_accEnable = false;
-                m_flavorBottle.transform.localEulerAngles = Vector3.zero;
+                DisarmTilt();
             };
             scrollVC.m_onDragEnd += (go) => {
                 // Tilt is re-armed only if a bottle is already placed; dropping with nothing
                 // placed leaves pouring off.
                 if (m_flavorBottle.activeSelf)
                 {
-                     m_accEnable = true;
+                    ArmTilt();
                 }
             };
             // Dropping a list item on its target swaps it into the shared m_flavorBottle. The list
@@ -134,8 +217,7 @@
                 go.SetActive(false);
                 m_flavorBottle.SetActive(true);
                 GuideManager.Instance.ShowGuideDisplay("tilt", m_flavorBottle.transform.position + new Vector3(-1, 1));
-                m_accEnable = true;
-                m_accStep = 1;
+                ArmTilt();
 
                 // Stored globally because PourSyrupLayer and StickCandyLayer read
                 // GameDatas.Instance.m_flavorIndex to build their own paths.
@@ -479,7 +561,8 @@
         {
             // m_isPour blocks swapping the bottle from the list until the pour finishes.
             m_isPour = true;
-            m_accEnable = false;
+            // The bottle may be leaning with the device; the pour starts from upright.
+            DisarmTilt();
             m_flavorBottle.GetComponent<SpriteTouch>().enabled = false;
             GuideManager.Instance.RemoveAllGuides();
             m_flavorScrollView.transform.Find("Viewport").gameObject.GetComponent<Mask>().enabled = true;
